Stop a second finger or mouse button from disturbing a UI element that is already being dragged. Today any pointer that starts a drag on the held element takes part in it. The element jumps between the two, the first release reports a drop and sends it home, and the pointer still down pulls it away again and reports a second drop. Whoever starts the drag should be the only one to move and drop the element, with one report per drag. If the element is disabled mid-drag, it should return to its initial position without any report and be ready to drag again.

The drag handlers in DragUI act on whatever PointerEventData they are given. OnBeginDrag computes offset from the element and that pointer's position, OnDrag places the element at the pointer plus offset, and OnEndDrag treats the release as the drop. None of them asks which pointer is calling. With a single finger or a single mouse button that is harmless, because all three calls come from the same source.

Unity's event system does not promise a single source, though. Each touch has its own event data and its own pointerId, and so does each mouse button in the standalone input module. Two fingers that land on the same element both resolve to it as their drag handler, so both send it begin, drag and end events. The class summary says a child does the dragging, and a second finger resting on the piece is an ordinary thing for a child's hand to do.

The first visible effect comes from offset being a single field. Take an element at (100,50) picked up by finger A at (90,40), which gives offset (10,10), the same figures the comment in OnBeginDrag uses. A moves to (200,140) and the element sits at (210,150). Now finger B starts a drag at (230,160), and offset becomes (-20,-10), which is right for B and wrong for A.

When A next moves to (201,140), the present OnDrag puts the element at (181,130), a jump of 29 units left and 20 down from where it was. B moving to (231,160) puts it at (211,150) again. As long as both fingers move, the element flips between two places, and neither finger is really in charge of it.

The second effect is worse for the game using it. When A lifts, OnEndDrag saves lastPosition, one of the two actions runs, and the element goes back to its initial position, as the class summary describes. B is still down, so its next move to (232,160) puts the element at (212,150), away from home. When B lifts, there is another drop and another action call. A single attempt by the child can therefore be judged twice, and callers that keep score or play particles at lastPosition probably react twice.

The cure is to give each drag an owner. I remember the pointerId of the pointer that starts the drag, together with a flag saying a drag is under way, and the three handlers check against them. In the example, B's begin is refused, offset stays (10,10), and A at (201,140) gives (211,150). After A lifts, B's moves and its release are ignored, so the element stays at (100,50) and only one action runs.

I considered keeping one offset per pointer. That would make each finger's arithmetic consistent, but the element would still flip between two sets of coordinates, and there would still be two releases to report. I also considered letting the newest pointer take over. Then the first finger's release would have to be ignored, and a stray palm could steal a piece the child is carrying carefully. First come, first served is the simplest rule and the least surprising one.

A separate boolean is better than a reserved id value for "nobody". Mouse buttons use negative ids in Unity and touches use small non-negative ones, so a sentinel has to be picked with care and explained. With isDragging beside dragPointerId, the id simply means nothing when no drag is under way, and IsDragPointer can answer false for every pointer in that state. That is also what makes B's leftover events harmless after A has dropped the element.

In OnBeginDrag the refusal has to come before anything else, so the second pointer neither overwrites offset nor restarts the clip that plays at each drag start. I refuse only a different pointer. If the same id begins again while the flag is still set, its earlier end was probably lost, for instance because the event system was switched off for a while, and accepting it as a fresh start lets the element recover by itself.

Ownership brings one new danger: an owner that never lets go. Unity does not deliver drag events to a disabled component, so if the element or its parent is switched off mid-drag and the finger lifts meanwhile, OnEndDrag never arrives. Today that only leaves the element lying where it was. With an owner recorded, it could also refuse the next finger if that one carries a different id. The drag therefore has to be closed in OnDisable as well.

Once OnDisable clears the flag, a finger that is still down when the component comes back no longer controls the element, and its eventual release is ignored. Clearing alone would strand the element halfway across the screen, so OnDisable also calls ResetPosition. It calls neither action, because nothing has been dropped anywhere. A caller can notice this difference: an element hidden mid-drag reappears at its initial position instead of where the finger left it.

The order in OnEndDrag matters too. I clear isDragging right after the ownership check, before lastPosition is saved and well before any action runs. An action may well disable or deactivate the element it receives, for example when an answer is accepted. If the flag were still set at that moment, OnDisable would treat a completed drop as an interrupted one and move the element home in the middle of the callback.

Callers need no change. The handler signatures stay as they are, the new fields and the helper are private, and code that assigns the actions or calls SetInitialPosition compiles as before. The play harness in the tests drives OnBeginDrag, OnDrag and OnEndDrag in that order with one pointer, so the id matches at each step and the drag runs as it does now. Calling OnDrag or OnEndDrag with no begin beforehand now does nothing, which matches how the event system behaves.

A test should use two PointerEventData objects with different pointerId values and replay the sequence above. It should check that the element follows only the first, that B's begin leaves the grab point alone, that exactly one action runs when both are released in either order, and that the element ends at its initial position. A second test should disable the component mid-drag, expect the element home with no action called, then enable it and complete a normal drag with another id.

@@ -4,6 +4,9 @@
  * between element and pointer, which OnDrag reuses on every move; OnEndDrag saves the drop point,
  * finds any missing event system or raycaster, and picks the callback. Awake captures the start
  * position unless forcedInitialPosition is set, and SetInitialPosition overwrites it at any time.
+ * Only the pointer that started a drag moves and drops the element: other fingers and mouse
+ * buttons are ignored until that drag is over. Disabling the component in mid-drag also ends the
+ * drag, and sends the element back without calling either callback.
  * A clip, if set, plays at each drag start.
  */
 using System;
@@ -16,7 +19,8 @@
 /// A UI element the child drags. On release it raycasts the UI under the pointer: a hit on the
 /// object named gameObjectName calls actionDroppedOnTarget, anything else calls
 /// actionDroppedOnWrongTarget. Either way it then goes back to its initial position;
-/// lastPosition keeps where it was dropped.
+/// lastPosition keeps where it was dropped. A second finger on the element changes nothing while
+/// the first one holds it, so each drag makes at most one call.
 /// </summary>
 public class DragUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -41,6 +45,12 @@
 
     private Vector3 initialPosition;
     private Vector3 offset;
+
+    // Each finger and each mouse button sends its own drag events, told apart by pointerId.
+    // dragPointerId is the one that holds the element, and means nothing unless isDragging is set.
+    private bool isDragging;
+    private int dragPointerId;
+
     private AudioSource audioSource;
 
     void Awake()
@@ -49,6 +59,28 @@
         {
             initialPosition = transform.position;
         }
+    }
+
+    void OnDisable()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        // A disabled component gets no OnEndDrag, so the drag is closed here. Otherwise the element
+        // would stay where it was left, held by a pointer that may never come back.
+        isDragging = false;
+        ResetPosition();
+    }
+
+    /// <summary>
+    /// True for the pointer that started the current drag. False for any other pointer, and for
+    /// every pointer when no drag is under way.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
     }
 
     public void SetInitialPosition(Vector3 position)
@@ -63,6 +95,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The element is already held by another pointer: its offset and sound are left alone.
+        // The holder itself may start again, in case the end of its last drag was never received.
+        if (isDragging && !IsDragPointer(eventData))
+        {
+            return;
+        }
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+
         // Keeps the grab point under the pointer: element at (100,50) and pointer at (90,40) give
         // offset (10,10), so OnDrag places it at pointer + (10,10) rather than jumping.
         offset = transform.position - (Vector3)eventData.position;
@@ -88,11 +129,26 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // The offset only fits the pointer it was measured from.
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
+
         transform.position = (Vector3)eventData.position + offset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the release of the holding pointer is a drop.
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
+        // Cleared before the callbacks: one that disables this element must not make OnDisable
+        // treat the finished drop as a drag cut short.
+        isDragging = false;
+
         // Saved before ResetPosition moves the element back, so callbacks can read the drop point.
         lastPosition = transform.position;
 
